Moving HUD letters can only stay fixed on screen, then vanish when their timer runs out. Short-lived messages, such as a "+10" or a "GO!", should be able to drift across the screen, for example floating upward, while still following the camera.

Today `MovingNumbers` remembers its screen place in `_screenX` and `_screenY`. Each `Update` pins the entity to `Scene.CameraX + _screenX` and `Scene.CameraY + _screenY`. When `_destructionTimer` is above 0, it counts down and calls `RemoveSelf` when it reaches zero. The screen offsets are set once in the constructor and never change, so a letter can only sit still relative to the camera. For the timed letters that `Global` creates, this makes short-lived messages blink out in place instead of drifting away.

The natural fix is to let each letter carry a per-update velocity in screen space and add it to `_screenX` and `_screenY` before the camera offset is applied. Changing `X` and `Y` directly would not work, because `Update` overwrites them from the camera every frame. Working in screen offsets keeps the drift independent of camera scrolling, which is the point of this class. The velocities become optional trailing constructor parameters that default to 0. Every existing call, including the subclasses `NumbersUI`, `Numbers`, `Health`, `CountdownTimer`, `PauseMenuNumbers` and `PressKeyNumbers`, therefore compiles unchanged and behaves as before, since adding 0 changes nothing. The summary comment also needs to describe the new parameters.

The offsets move before the position is computed, so the first update already shows one step of movement. After k updates the letter sits at its start place plus k times the velocity. Removal still happens on exactly the same update as before, because the timer logic is untouched. A test should pin down two things: a letter with zero velocity keeps its exact screen place, and a moving letter's offset after k updates equals start plus k times velocity.

Take a letter at x 100, y 200 with destructionTimer 30. Today it sits at camera + (100, 200) for all 29 visible updates. With velocityY -1 it shows at camera + (100, 199) after the first update and at camera + (100, 171) after the 29th, and it is removed on the 30th as before. With no velocity given, it stays at camera + (100, 200), just as today.

@@ -4,25 +4,32 @@
 {
     /// <summary>
     /// A HUD letter: x and y are its place on screen, which it keeps while the camera scrolls. A
-    /// destructionTimer above 0 removes it after that many updates; 0 keeps it.
+    /// destructionTimer above 0 removes it after that many updates; 0 keeps it. velocityX and
+    /// velocityY move that screen place by that many pixels each update; 0 keeps it still.
     /// </summary>
     public class MovingNumbers : StaticNumbers
     {
         private float _screenX;
         private float _screenY;
         private int _destructionTimer;
+        private float _velocityX;
+        private float _velocityY;
 
-        public MovingNumbers(float x, float y, string charToDisplay, Color color, float scale = 1, int layer = 1, int destructionTimer = 0)
+        public MovingNumbers(float x, float y, string charToDisplay, Color color, float scale = 1, int layer = 1, int destructionTimer = 0, float velocityX = 0, float velocityY = 0)
             : base(x, y, charToDisplay, color, scale, layer)
         {
             _screenX = x;
             _screenY = y;
             _destructionTimer = destructionTimer;
+            _velocityX = velocityX;
+            _velocityY = velocityY;
         }
 
         public override void Update()
         {
             base.Update();
+            _screenX += _velocityX;
+            _screenY += _velocityY;
             X = Scene.CameraX + _screenX;
             Y = Scene.CameraY + _screenY;
             if (_destructionTimer > 0 && --_destructionTimer == 0)
